When a response carries several errors, the joined text gives every error its own line, even if its message is blank or repeats one already there. A player can therefore see empty gaps and the same sentence twice, and the log can get an entry made only of newlines. Callers should be able to ask for a tidy version of the joined errors, and of the joined actions, in which blank entries are left out and each distinct text appears once, in first-seen order. Calls that do not ask must return and log exactly what they do today.

The joining code in getConcatenatedErrors puts a newline before every error after the first, then appends a message whatever it holds. The position in the array decides whether a separator is written, not whether there is any text to separate. So an error whose user message is empty still takes up a line, and two errors with the same user message print that message twice. getConcatenatedActions has the same loop shape with the same effect.

Both cases are easy to reach from ordinary data. An error carries a user message and a system message, and nothing in the join requires both to be filled. A server that describes a purely technical fault may well fill only the system one. Likewise two different technical faults can share one sentence for the player, because the player needs less detail than the log does.

Take three errors with the user messages "Name taken", "" and "Name taken", and the system messages "duplicate name", "missing field" and "duplicate email". With the flag false, the present loop returns "Name taken", an empty line and "Name taken" again, that is "Name taken\n\nName taken". The log receives the three system messages on three lines, which is useful. The player's text is the awkward half.

The log has its own weak spot. The check before Debug.Log skips an empty text and a text that is exactly one newline, and the comment explains that two errors with empty system messages produce that newline. Three such errors produce "\n\n", which matches neither comparison, so an entry containing nothing but line breaks is written. The check recognises one particular count of blank messages instead of blankness in general.

I could simply change the join for everyone, but I don't want to. The account code stores the result of getConcatenatedActions as a string, and other code takes the joined errors with a single argument. Something may compare, split or count those lines, and that would still have to be checked. Making the tidy form an explicit choice avoids the question: existing calls keep blank lines and repeats, and a screen that shows text to a player can ask for less.

So each join gets a further overload with an is_compact argument. The two-argument getConcatenatedErrors keeps its signature and its trailing comment about the flag, and passes false for the new choice. The one-argument form that callers use probably goes through it and needs no attention. getConcatenatedActions with only the array does the same. I prefer overloads to optional parameters because the errors join already offers its flag as a separate signature.

The rule itself belongs in one place. At present the separator logic is written out for the user-facing text, again for the system text and a third time for actions. Adding skip conditions to each copy would mean tracking three separate counts of lines written, since the array index no longer says whether a separator is due. A small private joinLines that takes the lines and the choice can serve all three, and its counter advances only when a line is really appended.

For the errors, this means collecting first and joining afterwards. The loop fills one array with the messages chosen by is_for_system_errors and another with the system messages, and each array is joined on its own. That separation matters. In the example above the compact user text becomes "Name taken", while the log still receives "duplicate name", "missing field" and "duplicate email". Dropping a whole error because its user message repeats would lose one of those three, which is precisely the detail a developer wants.

Blank has to mean a little more than empty. A message can be null, empty or made of spaces, and all three look the same on screen, so the compact form skips each of them. I test with IsNullOrEmpty and then the length after Trim, because the single call that covers whitespace may not exist on an older Unity scripting runtime. A line that survives is appended as it stands, with its own spacing untouched.

Repeats are compared as exact text. "Name taken" and "Name taken." stay as two lines, and so do two strings differing only in case. Looser matching would mean guessing which of two server texts is the better one. A HashSet of plain strings does the comparison, with each ObscuredString converted first, so I don't depend on how that type defines equality or hashing. The first occurrence is the one that is kept, so the order of the remaining lines follows the array.

With the compact choice the log check also becomes sound without changing its condition. Three blank system messages join to an empty string, which the check already skips, and so does any other number of them. In the default form three blanks still give "\n\n" and still log, because calls that don't ask must see no difference. The comment above the check needs to say which form produces the single newline, as it would otherwise be only half true.

Actions deserve a separate thought, because a repeated action might carry meaning. For the actions "open_gate" and "open_gate", the present code returns "open_gate\nopen_gate", and the default keeps doing so. The compact form returns "open_gate". That suits a display, but it would be wrong for code that counts how often something happened, which is one more reason to leave the decision with the caller. The summary of the new overload should state that repeats are dropped.

One result may surprise a caller: the compact user text can be empty even though there are errors, when none of them has a user message. Today the same input with a single error also gives an empty string, and with several it gives only newlines, so no readable text is lost. I don't want to fall back to the system message there, since it is meant for the log. A caller that needs to know whether something failed should look at the array, not at the text.

Tests should pin down both sides. For the default, the three-error example must still give "Name taken\n\nName taken", and an empty array an empty string. For the compact form, I would cover a blank at the start, in the middle and at the end, since a separator counted by position would leave a stray newline in some of those. I would also cover a null message, a message of spaces, all messages blank, and distinct messages such as "b", "a", "b" giving "b\na".

@@ -4,8 +4,9 @@
  * retryRequest can resend them up to MAX_REQUEST_RETRIES times. Server JSON is read into the
  * serializable ResponseObject and ResponseError types, then turned into ObscuredResponseError and
  * ObscuredString arrays. getConcatenatedErrors and getConcatenatedActions join those arrays into
- * newline-separated text and log it. ObscuredResponseError also supplies ready-made error arrays
- * for client-side failures such as an unreachable server or offline play.
+ * newline-separated text and log it; on request they leave out blank and repeated lines.
+ * ObscuredResponseError also supplies ready-made error arrays for client-side failures such as an
+ * unreachable server or offline play.
  */
 using UnityEngine;
 using BestHTTP;
@@ -243,30 +244,30 @@
     /// array returns an empty string and logs nothing.
     /// </summary>
     public static ObscuredString getConcatenatedErrors(ObscuredResponseError[] errors, ObscuredBool is_for_system_errors) { //false = user errors, true = system errors
-        ObscuredString concatenated_errors = string.Empty;
-        ObscuredString concatenated_system_errors = string.Empty;
-
-        ObscuredInt i = 0;
-        foreach (ObscuredResponseError error in errors) {
-            if (i >= 1) {
-                concatenated_errors += "\n";
-                concatenated_system_errors += "\n";
-            }
-
-            if (is_for_system_errors) {
-                concatenated_errors += (error.system_error_message);
-            }
-            else {
-                concatenated_errors += (error.user_error_message);
-            }
+        return getConcatenatedErrors(errors, is_for_system_errors, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when is_compact is true, blank messages are left out and a repeated
+    /// message appears once. The returned text and the logged system messages are compacted
+    /// separately, so errors that share a user message still log each distinct system message.
+    /// </summary>
+    public static ObscuredString getConcatenatedErrors(ObscuredResponseError[] errors, ObscuredBool is_for_system_errors, ObscuredBool is_compact) {
+        ObscuredString[] messages = new ObscuredString[errors.Length];
+        ObscuredString[] system_messages = new ObscuredString[errors.Length];
+
+        for (ObscuredInt i = 0; i < errors.Length; i++) {
+            messages[i] = is_for_system_errors ? errors[i].system_error_message : errors[i].user_error_message;
             
-            concatenated_system_errors += (error.system_error_message);
-
-            i++;
-        }
-
-        // Skips logging when the text is empty or a single newline character, which is what two
-        // errors with empty system messages produce.
+            system_messages[i] = errors[i].system_error_message;
+        }
+
+        ObscuredString concatenated_errors = joinLines(messages, is_compact);
+        ObscuredString concatenated_system_errors = joinLines(system_messages, is_compact);
+
+        // Skips logging when the text is empty or a single newline character. Two errors with empty
+        // system messages produce that newline when is_compact is false; when it is true, any
+        // number of them gives an empty text.
         if (concatenated_system_errors != "\n" && concatenated_system_errors != string.Empty) {
             Debug.Log(concatenated_system_errors + "\n");
         }
@@ -279,24 +280,52 @@
     /// getConcatenatedErrors.
     /// </summary>
     public static ObscuredString getConcatenatedActions(ObscuredString[] actions) {
-        ObscuredString concatenated_actions = string.Empty;
-
-        ObscuredInt i = 0;
-        foreach (ObscuredString action in actions) {
-            if (i >= 1) {
-                concatenated_actions += "\n";
-            }
-
-            concatenated_actions += action;
-
-            i++;
-        }
+        return getConcatenatedActions(actions, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when is_compact is true, blank actions are left out and a repeated action
+    /// appears once, so the lines no longer tell how often an action occurred.
+    /// </summary>
+    public static ObscuredString getConcatenatedActions(ObscuredString[] actions, ObscuredBool is_compact) {
+        ObscuredString concatenated_actions = joinLines(actions, is_compact);
 
         if (concatenated_actions != "\n" && concatenated_actions != string.Empty) {
             Debug.Log(concatenated_actions + "\n");
         }
 
         return concatenated_actions;
+    }
+
+    /// <summary>
+    /// Joins the lines with newlines in array order. When is_compact is true, it skips lines that
+    /// are null, empty or only whitespace, and keeps only the first of several identical lines.
+    /// </summary>
+    private static ObscuredString joinLines(ObscuredString[] lines, ObscuredBool is_compact) {
+        ObscuredString joined_lines = string.Empty;
+        var used_lines = new System.Collections.Generic.HashSet<string>();
+
+        // Counts the lines written so far, so a skipped line leaves no stray newline behind.
+        ObscuredInt line_count = 0;
+        foreach (ObscuredString line in lines) {
+            if (is_compact) {
+                string text = line;
+
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || !used_lines.Add(text)) {
+                    continue;
+                }
+            }
+
+            if (line_count >= 1) {
+                joined_lines += "\n";
+            }
+
+            joined_lines += line;
+
+            line_count++;
+        }
+
+        return joined_lines;
     }
 
     /// <summary>
